On the database page of the setup wizard, Next stays greyed out until a database name and usable credentials are supplied, but the page never says what is still missing. Someone who has typed a database name and picked the DBA-provided user can be stuck over an empty password box with no explanation. Show a short message on the page that names the next thing the user has to supply, keep it current as they type or choose, and clear it once they can continue. The rules for when Next is available must stay exactly as they are.

`SyncControls` already knows everything needed to explain a disabled Next button, but it throws that knowledge away. It works out `hasusernamepassword`, `credentialsOkay`, `newhasname` and `existinghasname`, folds them into `hasname && credentialsOkay`, and only that single boolean reaches `buttonNext.Enabled`. The user sees a grey button and has to guess which of several inputs is responsible.

The guess is hardest when the credentials are at fault. With the DBA option chosen, both the username and the password must be non-empty, and an empty box looks much the same whether it is optional or required. The existing-database choice has its own trap: if the list holds nothing, no selection can ever satisfy `listExisting.SelectedIndex > -1`, and nothing on the page says so.

The simplest addition would be to keep the booleans and build a message from them next to the button assignment. I don't like that, because the conditions would then exist twice in slightly different shapes, and a later change to one could leave a message showing beside an enabled button, or a disabled button with no message. I would rather have one method, `FindMissingInput`, that returns the text for the first unmet requirement, or null when there is none. `SyncControls` then enables Next exactly when the result is null and puts the same result in the label, so the two cannot disagree.

Only one message appears at a time, and the checks follow the order of the choices: database first, then user. A list of every gap would need more room, and most of it would be noise on a page that has only just opened. Once the user fixes the first item, the next one takes its place.

The acceptance rules have to come through unchanged. A new name is accepted when its length is above zero, without trimming, so the message appears only when `textboxNew.Text.Length == 0`. An existing database needs an index above -1, so the message appears when the index is below 0. If neither of those two options is checked, `hasname` is false today, so that case needs its own message and must not fall through to the credential checks. On the credential side, `radioCreateDbUser.Checked` is enough by itself; otherwise both boxes are tested with `string.IsNullOrEmpty`. The two user options work as an exclusive pair, so "not creating a user" means the same as "using the DBA's user".

Take the new-database option with an empty name box and setup creating the user. At present `newhasname` is false, `hasname` is false and Next is disabled in silence. With the new code Next is still disabled, and the label reads "Enter a name for the new database." Now take the name `Sales` with the DBA option, username `app` and an empty password. Today `hasname` is true but `credentialsOkay` is false, so Next is again disabled with no hint. The new code gets past the name and username checks and shows "Enter the password your DBA provided." Typing one character into the password box makes the method return null, which enables Next and empties the label.

A name of three spaces is worth a deliberate look. Its length is 3, so Next is enabled today when setup creates the user, and it stays enabled under the new check with no message. It is tempting to tighten that now that there is somewhere to explain it, but that would change which input the page accepts, and this work is only about explaining the existing rule. The same goes for a username or password made only of spaces.

For the empty list I want different wording from the unselected one. "Select an existing database from the list." is unhelpful advice when `Items.Count` is 0, so that case says there is no existing database to select. The wizard clears and refills the items before it assigns `Value`, and that assignment probably raises a change whenever the selection matters, so the count should be current by the time the message is read.

The label goes into `panel3` directly beneath the password box, positioned from that box's location and height with a gap of 4, like its neighbours. It has a fixed height of 16, so the page does not shift as the text comes and goes. The panel is 148 high, and whether the line sits comfortably inside it at the fonts setup uses still has to be checked on screen. No public member is needed, because callers have no use for the message.

A test should pin the link between button and text: for every combination of database option, name or selection, user option and credentials, Next is enabled exactly when the label is empty. Beyond that, I would check the wording for an empty new name, no selection in a filled list, an empty list, and a missing username and password, including that the username is asked for first when both are blank. The three-space name should be pinned as accepted.

@@ -34,6 +34,7 @@
         private RadioButton radioExisting;
         private TextBox textboxNew;
         private ComboBox listExisting;
+        private Label labelMissing;
 		
         public DatabaseNameForm(FormInfo forminfo) : base(forminfo)
         {
@@ -77,6 +78,7 @@
 			this.textboxDbPassword = new System.Windows.Forms.TextBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
+			this.labelMissing = new System.Windows.Forms.Label();
             this.panel2 = new System.Windows.Forms.Panel();
             this.radioNew = new System.Windows.Forms.RadioButton();
             this.radioExisting = new System.Windows.Forms.RadioButton();
@@ -212,6 +214,14 @@
             this.textboxDbPassword.Size = new System.Drawing.Size(this.panel2.Size.Width - this.textboxDbPassword.Location.X, 20);
             this.textboxDbPassword.TabIndex = 8;
             // 
+            // labelMissing
+            // 
+            this.labelMissing.Location = new System.Drawing.Point(0, this.textboxDbPassword.Location.Y + 
+                this.textboxDbPassword.Size.Height + 4);
+            this.labelMissing.Name = "labelMissing";
+            this.labelMissing.Size = new System.Drawing.Size(this.panel2.Size.Width - 8, 16);
+            this.labelMissing.TabIndex = 12;
+            // 
             // panel3
             // 
             this.panel3.Controls.Add(this.radioCreateDbUser);
@@ -221,6 +231,7 @@
             this.panel3.Controls.Add(this.label2);
             this.panel3.Controls.Add(this.label1);
             this.panel3.Controls.Add(this.textboxDbPassword);
+            this.panel3.Controls.Add(this.labelMissing);
             this.panel3.Location = new System.Drawing.Point(0, this.panel2.Height + 20);
             this.panel3.Name = "panel3";
             this.panel3.Size = new System.Drawing.Size(MaxControlWidth, 148);
@@ -260,17 +271,10 @@
             textboxNew.Enabled = radioNew.Checked;
             listExisting.Enabled = radioExisting.Checked;
 
-            // IsNullOrEmpty treats a value of only spaces as present, so a blank-looking username
-            // or password still passes.
-            bool hasusernamepassword = !string.IsNullOrEmpty(textboxDbUsername.Text) && !string.IsNullOrEmpty(textboxDbPassword.Text);
-            bool credentialsOkay = radioCreateDbUser.Checked || (radioDBA.Checked && hasusernamepassword);
-	        // The new name is checked without trimming, unlike the Value getter.
-	        bool newhasname = radioNew.Checked && textboxNew.Text.Length > 0;
-            // SelectedIndex is -1 when nothing is chosen, including right after the Value setter
-            // finds no match.
-            bool existinghasname = radioExisting.Checked && listExisting.SelectedIndex > -1;
-            bool hasname = newhasname || existinghasname;
-            buttonNext.Enabled = hasname && credentialsOkay;
+            // Next and the message share one result, so a disabled Next always has a reason shown.
+            string missing = FindMissingInput();
+            buttonNext.Enabled = missing == null;
+            labelMissing.Text = missing ?? string.Empty;
 
 	        // The credential boxes stay enabled only while the DBA option is chosen. Text typed
 	        // into them stays there even when they are disabled.
@@ -283,6 +287,42 @@
 			// selected.
 			get { return this.CanCreateDatabase && this.ValueIsNew ? this.radioNew : this.radioExisting; }
 		}
+
+        /// <summary>
+        /// Describes the first input still needed before Next can be enabled, database first and
+        /// then user. Returns null when nothing is missing.
+        /// </summary>
+        private string FindMissingInput()
+        {
+            if (radioNew.Checked)
+            {
+                // The new name is checked without trimming, unlike the Value getter.
+                if (textboxNew.Text.Length == 0)
+                    return "Enter a name for the new database.";
+            }
+            else if (radioExisting.Checked)
+            {
+                // SelectedIndex is -1 when nothing is chosen, including right after the Value
+                // setter finds no match.
+                if (listExisting.SelectedIndex < 0)
+                    return listExisting.Items.Count > 0
+                        ? "Select an existing database from the list."
+                        : "There is no existing database to select.";
+            }
+            else
+                return "Choose a new or an existing database.";
+
+            if (!radioCreateDbUser.Checked)
+            {
+                // IsNullOrEmpty treats a value of only spaces as present, so a blank-looking
+                // username or password still passes.
+                if (string.IsNullOrEmpty(textboxDbUsername.Text))
+                    return "Enter the username your DBA provided.";
+                if (string.IsNullOrEmpty(textboxDbPassword.Text))
+                    return "Enter the password your DBA provided.";
+            }
+            return null;
+        }
 
 		#region Public interface
 
